Deleting cost log entries only works one at a time. The delete call takes a single id in CostTID, so clearing several entries means one request per entry, and a failure halfway leaves some gone and some still there.

Let CostTID also carry several ids separated by commas, with all the named entries deleted together or not at all. An id repeated in the list should count once. If any part of the list is not a valid id, the call should fail and delete nothing. A single id, and a null or empty CostTID, must behave as they do today.

The delete handler for cost log entries reads CostTID as one string, passes the whole of it to Guid.Parse, loads the matching record with GetByID and hands it to Delete inside the transaction. Nothing splits the string, so the call can name exactly one entry. Somebody who wants to clear five entries needs five requests, and each of those commits by itself. If the third fails, the first two are already gone.

The transaction is already there, and so is a string parameter that can carry more than one id. What is missing is the step from that string to a set of ids, and a loop around the load and the delete. I keep CostTID as the carrier instead of asking for a new request field. A comma cannot occur in a plain Guid string, and a value such as "A,B", where A and B stand for two valid Guids, ends in a FormatException today. Giving that form a meaning therefore takes nothing away from a client that sends a proper single id.

I do the splitting in a small private method that returns a list of Guid values, and call it where the parameter is read, before the transaction is created. Null and the empty string give an empty list, so neither loop runs and the handler goes on to commit with nothing deleted, just as the present condition allows. Parsing first also means that one bad id stops the call before any record is touched. The exception is still the FormatException that Guid.Parse raises, only a little earlier than now.

I considered being lenient about blank pieces, so that "A," would delete A. I decide against it. Today both "A," and a string of one space fail in Guid.Parse, and for a deletion I prefer refusing a malformed list to guessing what was meant. Spaces around a valid id are harmless, because Guid.Parse ignores surrounding white space: "A, B" gives the same two ids as "A,B".

Repeats need care. With "A,A" a plain loop would load and delete the same record twice, and the second delete would find its row already gone. What the DAO does then would have to be checked, so I avoid the question by adding an id only when the list does not hold it yet. Because the comparison is on Guid values and not on text, the same id in upper and lower case also counts once.

The order of reads and writes matters too. GetByID is called without the transaction, so it probably reads over a connection of its own. If I alternated load and delete, the second load could run into locks held by the first, uncommitted delete. Loading every entry first and deleting afterwards keeps all reads ahead of all writes, which is also the order the single-entry code follows.

An id that parses but matches no record stays as it is now: whatever GetByID returns goes straight to Delete. I expect that to be null and Delete to object, though this has to be checked in the DAO. I leave it alone because quietly skipping such an entry would change the single-id call. Since the only commit comes after the last delete, an exception from any of them means that commit is never reached, and none of the batch should persist.

Tests should pin down that a single id still deletes just that entry, and that null and "" delete nothing without an error. "A,B" should remove both entries, where today it throws, and "A,A" should remove A with a single delete. "A,xyz" and "A," should throw FormatException with A still stored. One more case should make the second delete fail and confirm that the first entry survives, as that is the main gain over sending separate requests.

@@ -8,6 +8,7 @@
  * behavior.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALMERO.ApplicationService.Base;
 using DALMERO.BLL.Common;
@@ -462,9 +463,9 @@
         public object DeleteCostDetail(APIRequest<CostManageRP> pRequest)
         {
             #region 参数
-            // A null or empty CostTID commits an empty transaction. Otherwise the entry is loaded
-            // by its parsed Guid and deleted.
-            string costTID = pRequest.Parameters.CostTID;
+            // CostTID holds one log entry id, or several separated by commas that are deleted
+            // together. A null or empty CostTID commits an empty transaction.
+            List<Guid> costTIDs = ParseCostTIDs(pRequest.Parameters.CostTID);
             #endregion
 
             #region 使用事务的方式保存
@@ -474,10 +475,17 @@
                 try
                 {
                     MS44_SchoolCostDetailDAO dao = new MS44_SchoolCostDetailDAO(CurrentUserInfo);
-                    MS44_SchoolCostDetailInfo objinfo = new MS44_SchoolCostDetailInfo();
-                    if (costTID != "" && costTID != null)
-                    {
-                        objinfo = dao.GetByID(Guid.Parse(costTID));
+                    List<MS44_SchoolCostDetailInfo> objinfoList = new List<MS44_SchoolCostDetailInfo>();
+
+                    // GetByID is called without the transaction, so every entry is loaded before
+                    // the first delete and no read has to wait for an uncommitted write.
+                    foreach (Guid tid in costTIDs)
+                    {
+                        objinfoList.Add(dao.GetByID(tid));
+                    }
+
+                    foreach (MS44_SchoolCostDetailInfo objinfo in objinfoList)
+                    {
                         dao.Delete(objinfo, trans);
                     }
 
@@ -501,6 +509,31 @@
             }
             #endregion
             return new EmptyResponseData();
+        }
+
+        /// <summary>
+        /// 解析以逗号分隔的费用日志ID
+        /// </summary>
+        private static List<Guid> ParseCostTIDs(string costTIDs)
+        {
+            List<Guid> result = new List<Guid>();
+            if (costTIDs == "" || costTIDs == null)
+            {
+                return result;
+            }
+
+            // Guid.Parse ignores spaces around an id but throws FormatException for an empty or
+            // malformed one, so a bad list is refused as a whole. A repeated id is kept once.
+            foreach (var item in costTIDs.Split(','))
+            {
+                Guid tid = Guid.Parse(item);
+                if (!result.Contains(tid))
+                {
+                    result.Add(tid);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
